Dragging can rotate the model with stale data when a press starts while the home screen or a banner is up and is still held after it closes. With the mouse, the dead zone is measured from the angles saved at an older press, so the model can jump and the view flags get cleared without any real drag. On touch, the first movement is measured from where the previous gesture ended, which can spin the model by a large angle. Only presses and touches that start while rotation is allowed should rotate the model. A press that the home screen or a banner interrupts should end until the user lifts and presses again.

Both input paths rely on start-of-press bookkeeping. On the mouse path, `Input.GetMouseButtonDown (0)` copies the current angles into `xRotationOld` and `yRotationOld`. The dead zone then compares the live angles against those copies. On the touch path, the `TouchPhase.Began` branch resets `touchPos`, `touchOldPos` and the drag magnitudes, and each `Moved` frame measures `touch.position - touchPos`. All of this sits inside the guard on `showHome`, `showBannerFullVersion` and `showBannerOtherApps`. A press or touch that begins while one of those is true never reaches the bookkeeping. The rotation code still runs for it on later frames, as soon as the guard lets it through.

For the mouse that means only `Input.GetMouseButton (0)` is needed. Say the last drag was snapshotted at `xRotationOld` = 10, and `CameraMovHeartPrev` later sets `xRotation` to 0 to show a preset view. The user then clicks to dismiss the home screen and the button is still held when it closes. On the next frame, even with no mouse movement, |0 − 10| = 10 is over the 1-degree dead zone. The object is rebuilt at the new angles, `isRotating` becomes true, and `antView` and the other view flags are cleared. Under the new lines that press never counts as started, so nothing rotates and the flags stay.

For touch the effect is worse. Suppose the previous gesture left `touchPos` at (900, 500) and a new finger lands at (100, 500) under a banner. When the banner closes and the finger moves to (110, 500), the delta is −790 px. On a 1080 px wide screen `dragMagnitudeX` is about −0.73, so `xRotation` jumps by roughly 183 degrees in one frame. With the change the touch is ignored until it lifts, and the next touch starts cleanly from its own `Began`.

The fix I want is a single field, `pressBegan`, that means "the current press started while rotation was allowed." On the mouse side it is set on `GetMouseButtonDown` and cleared whenever the button is not held, and the rotation condition requires it. I place that bookkeeping just before the rotation check. That way the existing snapshot block, which already runs earlier in the frame, stays as it is. On the touch side it is set in the `Began` branch next to the position reset. It is cleared on `Ended`/`Canceled`, when a second finger arrives, and when all fingers lift. The entry condition for the single-finger branch accepts a touch only if it is tracked or is just beginning. An untracked single touch then matches none of the `touchCount` branches and is skipped without any early return. Clearing it on a second finger is redundant with `drag`, but it keeps the flag honest about what it means.

A press that is already running when the home screen or a banner appears also needs care. Letting it resume afterwards would bring back the same stale-position jump on touch. So at the top of `Update`, before the guard, any of the three flags being true clears `pressBegan`. The user then has to lift and press again. I considered resnapshotting the angles and position when the guard lifts instead. That would need a separate "was blocked last frame" flag, and it would still treat the click that closed the home screen as the start of a drag, which is the case this is meant to stop.

I am not touching the dead-zone thresholds, the speeds, or the way the rotation is built from `xRotation` and `yRotation`. The static fields keep their names and meaning. `CameraMovHeartPrev` reads `isRotating` on button-up and touch end, and writes the angles to preset views. It keeps working, with one difference: a press that began under a blocking screen no longer flips `isRotating` to true or clears the view flags. Existing comments stay accurate, because a normal click still sits inside the dead zone.

A few edge cases remain. A `Began` phase that falls on a blocked frame is cleared at the top of `Update` and never recorded, so the following `Moved` frames are ignored. With Ctrl held, rotation is already refused and `pressBegan` plays no part. On the frame a touch ends, the rotation step still runs with zero drag, as before, and only afterwards does the flag prevent reuse.

Tests should pin down the following. A mouse press that begins while `showHome` is true and continues after it turns false must not change `transform.rotation` or `isRotating`. The same must hold for a touch whose `Began` happens under a banner, with a large first `Moved` delta. A normal press-and-drag must still rotate once past the dead zone. And a press interrupted by the home screen must stay inert after it closes, until the button or finger is released.

@@ -60,6 +60,13 @@
 		/// lifting one finger of a pinch cannot start a rotation.
 		/// </summary>
 		private bool drag;
+
+		/// <summary>
+		/// Set when the current press or touch began while rotation was allowed. It is cleared
+		/// when the press ends or when the home screen or a banner is shown, so an interrupted or
+		/// hidden press can never rotate the object.
+		/// </summary>
+		private bool pressBegan;
 		private Touch touch; 
 
 	[System.NonSerialized]
@@ -84,6 +91,13 @@
 		
 		public virtual void Update ()
 		{
+				// A press in progress is dropped while the home screen or a banner is shown, so it
+				// cannot carry stale start angles or positions into rotation once they close.
+				if (CameraMovHeartPrev.showHome || CameraMovHeartPrev.showBannerFullVersion || CameraMovHeartPrev.showBannerOtherApps)
+				{
+						pressBegan = false;
+				}
+				
 				//non touch device control: mouse
 				
 				if (!CameraMovHeartPrev.showHome && !CameraMovHeartPrev.showBannerFullVersion&& !CameraMovHeartPrev.showBannerOtherApps){
@@ -102,8 +116,19 @@
 
 
 
+								// Only a press that began while rotation was allowed may
+								// rotate; releasing the button ends it.
+								if (Input.GetMouseButtonDown (0))
+								{
+										pressBegan = true;
+								}
+								else if (!Input.GetMouseButton (0))
+								{
+										pressBegan = false;
+								}
+
 								//rotation
-								if (Input.GetMouseButton (0) && !Input.GetKey (KeyCode.RightControl) && !Input.GetKey (KeyCode.LeftControl)) 
+								if (pressBegan && Input.GetMouseButton (0) && !Input.GetKey (KeyCode.RightControl) && !Input.GetKey (KeyCode.LeftControl)) 
 								{
 										//do not use the ortographic ani while user wants to rotate manually
 										CameraMovHeartPrev.orthoViewAni = false;
@@ -148,7 +173,9 @@
 						else 
 						{
 								//check if there is just finger touching the screen
-								if (Input.touchCount == 1 && drag == false)
+								// A touch whose Began phase fell under the home screen or a banner
+								// has no start position and is ignored until it lifts.
+								if (Input.touchCount == 1 && drag == false && (pressBegan || Input.GetTouch(0).phase == TouchPhase.Began))
 								{
 										// Get movement of the finger since last frame
 										touch = Input.GetTouch(0);
@@ -173,6 +200,8 @@
 												
 												touchPos = touch.position;
 												touchOldPos = touchPos;
+												
+												pressBegan = true;
 												
 												isRotating = false;
 												
@@ -201,6 +230,9 @@
 										}
 										else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 										{
+												//the touch is over, so the next one has to begin again before it rotates
+												pressBegan = false;
+												
 												//set drag magnitude to 0
 												dragMagnitudeX = 0;
 												dragMagnitudeY = 0;
@@ -235,10 +267,12 @@
 								{
 										//if more than one finger is on touch it is no drag, so don't allow rotation
 										drag = true;
+										pressBegan = false;
 								}else if (Input.touchCount == 0)
 								{
 										//if all fingers are lifted again, you can drag
 										drag = false;
+										pressBegan = false;
 								}
 						}
 				}
